When a yes/no check on the crawler, the turret or the coil-head fails in the Ashley threat tests, the report says only that a condition was false, or repeats a fixed sentence. It gives no health, mode, position, distance or target, so the reader has to rerun the scene under a debugger to learn which part went wrong.

Make those failures describe the scene: Ashley and the player, the hazard involved, and any errors the host logged. What each test checks, and its limits, must stay as they are.

The hazard checks that compare with a limit or ask a yes/no question go through Assert.True and Assert.False. Those receive a bool that is already computed, so by the time one fails, the numbers behind it are gone. The turret test asks whether AshleyCompanion.State.Health is below 400 and later whether host.Player.health is below 100, and neither passes a message. The coil-head checks on Watches and coil.agent.isStopped are just as bare. Only the crawler's destination check carries text, and that text is a constant sentence.

This matters because each of these checks sits at the end of a simulated stretch with several possible causes. If the first shot does not hurt her, the turret may have lost its target, left Firing mode, or fired and missed. If the coil-head is still stopped after it moves to her side, she may still be watching it, or something else may be holding it. A bare false does not separate these cases, while the values that would are all within reach at the point of the check.

I want one shared description of the scene and a short one for each hazard that is checked more than once. The shared one gives both healths, her mode and both positions, then appends every line of host.Log that starts with "[Error". An error logged in the middle of a run is a likely reason for odd behaviour, and it is otherwise easy to miss. The turret's description gives its mode, its target's name or "none", and its muzzle position. The coil-head's gives whether its agent is stopped, where it is and how far it is from her. The crawler is described in place, since its two checks need different facts.

An alternative is to turn the threshold checks into Assert.Equal with exact numbers, because equality failures already show both values. That would tighten the turret checks to a specific damage amount, which is a different decision from reporting better, and it would still say nothing about the turret. Writing to the console on every run is another option, but it makes noise when all is well and separates the facts from the failure. A message on the assertion keeps them together.

Take the crawler's destination ending 5.5 m from her. Today the failure says "the crawler is sent after her, not the player" and no more. With the new message the same sentence is followed by the destination's coordinates, the 5.5 m distance, and the state of her and the player. I print that distance unrounded, because the limit is 3 and a value such as 3.004 cut to two decimals would look like the limit itself.

For the coil-head, suppose she stands at (2, 0, 5) and it stays frozen after being put 8 m to her left. The present check reports only that isStopped was not false. The new text says it is stopped at (-6.00, 0.00, 5.00), 8 m from her, and whether she watches it. That last answer points either at her gaze or at some other cause. I ask for it inside the message, which is evaluated after the condition, so the condition itself is read exactly as before.

The messages are built even when a check passes, so they have to be harmless. They mostly read properties and compare positions; the one call of substance, Watches, is a query the test already makes, and its extra use comes in the last assertion. The turret may have no target, so its name goes through a null-conditional with a fallback. Positions are formatted from x, y and z to two decimals, so the text does not depend on how the vector type prints itself.

Rescue keeps its signature and behaviour, which matters because AssetPlaceholderTests calls it with a host and a seed. The conditions keep their limits: below 400, below 100 and under 3 m. No new test is needed for the wording. What is worth doing is inverting one condition per hazard locally and reading the output, to confirm that the message names the right hazard and carries the values that explain it.

@@ -26,6 +26,30 @@
         return manager;
     }
 
+    // A failed Assert.True or Assert.False says nothing of the scene, so these describe it.
+
+    /// <summary>Both healths, her mode, both positions and any error the host logged.</summary>
+    private static string Describe(GameHost host)
+    {
+        var text = $"Ashley: health {AshleyCompanion.State.Health}, mode {AshleyCompanion.State.Mode}, at {At(AshleyCompanion.Position)}; "
+            + $"player: health {host.Player.health}, at {At(host.Player.transform.position)}";
+        foreach (var line in host.Log)
+            if (line.StartsWith("[Error")) text += $"\n{line}";
+        return text;
+    }
+
+    /// <summary>The turret's mode, its target and where its muzzle is.</summary>
+    private static string Describe(Turret turret) =>
+        $"turret: mode {turret.turretMode}, target {turret.targetTransform?.name ?? "none"}, muzzle at {At(turret.aimPoint.position)}";
+
+    /// <summary>Whether the coil-head is stopped, where it is and how far from her.</summary>
+    private static string Describe(SpringManAI coil) =>
+        $"coil-head: stopped {coil.agent.isStopped}, at {At(coil.transform.position)}, "
+            + $"{Vector3.Distance(coil.transform.position, AshleyCompanion.Position)} m from her";
+
+    /// <summary>A position to two decimals.</summary>
+    private static string At(Vector3 p) => $"({p.x:F2}, {p.y:F2}, {p.z:F2})";
+
     [Fact]
     public void EnemyHuntsAndHurtsHerAndAMineKillsHer()
     {
@@ -39,10 +63,13 @@
             // The crawler starts 4 m east of her, facing west toward her.
             var crawler = J24Facility.Enemy<CrawlerAI>(manager, AshleyCompanion.Position + new Vector3(4, 0, 0), Vector3.left);
             J24Facility.Run(host, 15);
-            Assert.True(AshleyCompanion.NativeTracking(crawler));
+            Assert.True(AshleyCompanion.NativeTracking(crawler),
+                $"the crawler tracks her; it is at {At(crawler.transform.position)}; {Describe(host)}");
             // Even when sent toward the player, its destination must end up within 3 m of her.
             crawler.SetDestinationToPosition(host.Player.transform.position);
-            Assert.True(Vector3.Distance(crawler.destination, AshleyCompanion.Position) < 3, "the crawler is sent after her, not the player");
+            float gap = Vector3.Distance(crawler.destination, AshleyCompanion.Position);
+            Assert.True(gap < 3,
+                $"the crawler is sent after her, not the player; its destination {At(crawler.destination)} is {gap} m from her; {Describe(host)}");
             J24Facility.Run(host, 120);
             // After 120 frames the crawler's attacks have taken her from 400 to 360.
             Assert.Equal(360, AshleyCompanion.State.Health);
@@ -78,14 +105,16 @@
             // A single frame in Firing mode gives the first shot. It lowers her health and leaves
             // the player at 100.
             host.Frame();                                    // the first shot
-            Assert.True(AshleyCompanion.State.Health < 400);
+            Assert.True(AshleyCompanion.State.Health < 400,
+                $"the first shot hurts her; {Describe(turret)}; {Describe(host)}");
             Assert.Equal(100, host.Player.health);
             int health = AshleyCompanion.State.Health;
             // At 2.5 m east the player stands between her and the turret, so the next shot hits
             // the player and not her.
             host.Player.transform.position = AshleyCompanion.Position + new Vector3(2.5f, 0, 0);   // into the beam, nearer the turret
             J24Facility.Run(host, 15);                       // the next shot, 0.21 s later
-            Assert.True(host.Player.health < 100);
+            Assert.True(host.Player.health < 100,
+                $"the nearer player takes the shot; {Describe(turret)}; {Describe(host)}");
             Assert.Equal(health, AshleyCompanion.State.Health);
             // In Berserk mode the turret must stop targeting her aim transform.
             turret.turretMode = TurretMode.Berserk;
@@ -160,12 +189,15 @@
             coil.transform.position = new Vector3(coil.transform.position.x, her.y, coil.transform.position.z);
             J24Facility.Run(host, 30);
             // While she watches it, its agent is stopped.
-            Assert.True(AshleyCompanion.Watches(coil));
-            Assert.True(coil.agent.isStopped);
+            Assert.True(AshleyCompanion.Watches(coil),
+                $"she watches the coil-head before her; {Describe(coil)}; {Describe(host)}");
+            Assert.True(coil.agent.isStopped,
+                $"the watched coil-head is stopped; {Describe(coil)}; {Describe(host)}");
             // At her side, out of her sight and of the player's, it keeps coming.
             coil.transform.position = her + Vector3.left * 8;
             J24Facility.Run(host, 30);
-            Assert.False(coil.agent.isStopped);
+            Assert.False(coil.agent.isStopped,
+                $"the unwatched coil-head keeps coming; she watches it: {AshleyCompanion.Watches(coil)}; {Describe(coil)}; {Describe(host)}");
         }
         finally { host.Quit(); }
     }
